The segment body cache decides silently, and a read path that misbehaves leaves no trace. It may download on every read, keep evicting one object for another, skip retention because an object is too large, or fail to fetch or decode. Nothing records whether a read was served from local files or fetched again. Nothing records why a segment was evicted or which object key failed. I want each of these decisions traced with its key, file path and size, plus running counts a caller can read. Then repeated downloads and failed fetches can be diagnosed without stepping through a debugger.

Materialize has four outcomes, and none of them leaves a record. The first is a hit, when `_key == objectKey` and `_headerPath` is still set. The second is a fetch failure from `_objects.Get`. The third is a decode failure from `SegmentObjectCodec.Decode`. The fourth is a successful write, which splits into a retained case and an oversized case. The oversized case is the one `bytes!.Length > TimeSegmentLimits.SegmentBodyCacheBytes` marks with `_releaseAfterRead`. Release deletes files from several paths: from Materialize before every fetch, from FinishRead after an oversized read, and from Invalidate when the key matches. None of these says what it deleted or why.

The blind spot that matters most is the oversized case. Its own comment says the key stays null, so the next Materialize for the same key fetches again. Take an object whose body is larger than the limit and read it twice. Under the present lines, each call runs Release, calls `_objects.Get`, decodes, writes the files and returns the same header path. From outside, the only signal is that `ResidentBytes` stays 0, which looks the same as an empty cache. A caller cannot tell "nothing was read yet" from "this object is downloaded every time".

Failures are opaque in a similar way. When `_objects.Get` or `Decode` fails, the error goes back unchanged. Nothing notes which object key it was for, or how many bytes arrived before decoding gave up. The caller in the storage tier passes `entry.Locator` and `entry.FileName` straight through and returns the result. So if the error itself does not name the key, that context is lost.

I am adding two things: tracing for each decision and a few running counters. For tracing I use `System.Diagnostics.TraceSource`, named after the class. The file has no logger today, and a TraceSource is in the standard library. It is off by default unless a listener and switch are configured, so current behaviour and output stay exactly the same. An injected logging callback would mean changing the constructor, and the tier constructs the cache with three arguments. I would rather not touch that contract for a diagnostics need. Each trace gets a stable event id from a small private enum, so a listener can filter events by type without parsing message text. A private helper casts the id, so every call site except the oversized one stays on one line.

The counters are `Hits`, `Fetches`, `FailedFetches` and `OversizedReads`, exposed next to `ResidentBytes` as read-only properties. They answer the question the traces cannot answer cheaply: over the life of this cache, how often did reads go to the object store? I deliberately do not reset them in Release. Release runs before every fetch, and resetting there would erase exactly the history the counters exist to keep. `Fetches` counts attempts, taken just before `_objects.Get`. `FailedFetches` covers both a failed Get and a failed Decode, because both leave the caller with no files.

For the two-read oversized example, the new lines leave `Fetches` at 2, `OversizedReads` at 2, `Hits` at 0 and `ResidentBytes` at 0. They emit an Information trace per read that names the key, the byte count and the limit. They also emit a Verbose trace from Release each time the files are deleted afterwards. For a small object read twice, the counts are `Fetches` 1, `Hits` 1, `OversizedReads` 0, and `ResidentBytes` equals the object's length. The second call emits a Verbose hit trace with the header path. Under the present lines both scenarios return the same paths and leave no record. After the change, the returned values are still identical.

Eviction gets its own trace. When `_key` is non-null at the point Materialize falls through to Release, a retained segment is about to be thrown away for a different key. That happens in the "new key first releases the previous one" path that the header comment describes. A trace naming both keys shows thrashing between two objects. The trace goes before the existing Release call and does not change the order of anything. Because `_key` is only set after `_headerPath`, and both are cleared together, the eviction trace cannot fire for the same key that just missed.

Some edge cases need care. Invalidate only traces when the key matches, because a non-matching invalidation is a no-op and tracing it would be noise. FinishRead only traces when `_releaseAfterRead` is set and it is about to call Release. An oversized read can also be followed directly by another Materialize without FinishRead. In that case Release in Materialize deletes the files anyway, and the Release trace records that deletion with the path and granule count. Release's own trace sits inside the existing `_headerPath != null` check, so releasing an empty cache stays silent. The decode-failure trace includes the byte count, because a decode failure with a plausible size usually means different problems from one with zero bytes.

The error values are formatted with string interpolation, which falls back to `ToString` on whatever the IError implementation is. That is enough for a diagnostic line and needs nothing beyond the type already in use. Formatting the messages costs something even when the source is off. These are per-segment operations that already involve a network fetch and file writes, so the cost is negligible.

The header comment describes the class's behaviour. I extend it with a sentence about the traces and counters. The existing comment in the oversized branch, saying `ResidentBytes` stays zero, remains true, and I leave it as is.

A test should pin down the counters rather than the trace text. A repeated small read should give `Hits` 1 and `Fetches` 1. Two oversized reads with FinishRead between them should give `Fetches` 2, `OversizedReads` 2 and `ResidentBytes` 0. A failing Get should give `FailedFetches` 1 with the original error still returned, and a failing Decode should raise the same counter. A further test calls Release and then checks that the counters are unchanged. The returned `Result` values in every scenario must be the same as before, which the existing tests for the tier probably already cover.

@@ -3,7 +3,12 @@
  * repeated reads of the same object key skip the download. Materialize fetches, decodes and writes
  * the files and returns the header path. FinishRead, Invalidate and Release delete them, and a new
  * key first releases the previous one.
+ *
+ * Hits, fetches, evictions, failures, oversized reads and deletions are traced through a
+ * TraceSource named after this class (off unless configured), and running counts of them are
+ * exposed so a read path that keeps going back to the object store can be spotted.
  */
+using System.Diagnostics;
 using LorrovexWire.IO;
 using Robotico.Result;
 using Robotico.Result.Errors;
@@ -20,6 +25,21 @@
     private int _granules;
     private bool _releaseAfterRead;
 
+    private static readonly TraceSource CacheTrace = new("SelroRo.Storage.SegmentBodyCache");
+
+    // Stable event ids so listeners can filter without parsing message text.
+    private enum CacheEvent
+    {
+        Hit = 1,
+        Evicted = 2,
+        FetchFailed = 3,
+        DecodeFailed = 4,
+        Oversized = 5,
+        Retained = 6,
+        Invalidated = 7,
+        Released = 8,
+    }
+
     public SegmentBodyCache(IFileAccessPort files, ITimeSegmentStore objects, string primaryPath)
     {
         _files = files;
@@ -29,26 +49,52 @@
 
     public int ResidentBytes { get; private set; }
 
+    // Running counts for diagnostics; Release does not reset them.
+    public long Hits { get; private set; }
+
+    public long Fetches { get; private set; }
+
+    public long FailedFetches { get; private set; }
+
+    public long OversizedReads { get; private set; }
+
+    private static void Trace(TraceEventType type, CacheEvent id, string message)
+    {
+        CacheTrace.TraceEvent(type, (int)id, message);
+    }
+
     public Result<string> Materialize(string objectKey, string fileName)
     {
         // A hit needs the key recorded by a retained load and a header path that Release has not
         // cleared.
         if (_key == objectKey && _headerPath != null)
         {
+            Hits++;
+            Trace(TraceEventType.Verbose, CacheEvent.Hit, $"Segment body cache hit for '{objectKey}' at '{_headerPath}'.");
             return Result.Success(_headerPath);
+        }
+
+        if (_key != null)
+        {
+            Trace(TraceEventType.Verbose, CacheEvent.Evicted, $"Segment body cache evicts '{_key}' to fetch '{objectKey}'.");
         }
 
         // Releasing before the fetch means a failed Get or Decode leaves nothing cached.
         Release();
+        Fetches++;
         Result<byte[]> objectResult = _objects.Get(objectKey);
         if (!objectResult.IsSuccess(out byte[]? bytes, out IError? error))
         {
+            FailedFetches++;
+            Trace(TraceEventType.Warning, CacheEvent.FetchFailed, $"Segment body fetch of '{objectKey}' failed: {error}");
             return Result.Error<string>(error!);
         }
 
         Result<SegmentImage> decoded = SegmentObjectCodec.Decode(bytes!);
         if (!decoded.IsSuccess(out SegmentImage? image, out error))
         {
+            FailedFetches++;
+            Trace(TraceEventType.Warning, CacheEvent.DecodeFailed, $"Segment body '{objectKey}' ({bytes!.Length} bytes) did not decode: {error}");
             return Result.Error<string>(error!);
         }
 
@@ -64,11 +110,17 @@
             // The key stays null here, so the next Materialize fetches again and FinishRead
             // deletes the files; ResidentBytes stays zero.
             _releaseAfterRead = true;
+            OversizedReads++;
+            Trace(
+                TraceEventType.Information,
+                CacheEvent.Oversized,
+                $"Segment body '{objectKey}' is {bytes.Length} bytes, over the {TimeSegmentLimits.SegmentBodyCacheBytes}-byte cache limit; files at '{headerPath}' are released after the read.");
             return Result.Success(headerPath);
         }
 
         _key = objectKey;
         ResidentBytes = bytes.Length;
+        Trace(TraceEventType.Verbose, CacheEvent.Retained, $"Segment body '{objectKey}' cached at '{headerPath}' ({bytes.Length} bytes, {_granules} granules).");
         return Result.Success(headerPath);
     }
 
@@ -80,6 +132,7 @@
         }
 
         _releaseAfterRead = false;
+        Trace(TraceEventType.Verbose, CacheEvent.Released, $"Releasing oversized segment body files at '{_headerPath}' after the read.");
         Release();
     }
 
@@ -87,6 +140,7 @@
     {
         if (_key == objectKey)
         {
+            Trace(TraceEventType.Verbose, CacheEvent.Invalidated, $"Segment body cache invalidates '{objectKey}'.");
             Release();
         }
     }
@@ -95,6 +149,7 @@
     {
         if (_headerPath != null)
         {
+            Trace(TraceEventType.Verbose, CacheEvent.Released, $"Deleting segment body files at '{_headerPath}' ({_granules} granules).");
             SegmentFileSet.Delete(_files, _headerPath, _granules);
         }
 
